Every operation in this dashboard message provider spells out the full lookup of the message service, and every operation that works on a message converts its string id to a Guid in its own way on the spot. The service lookup and the id rule are therefore repeated throughout the class, and the part that distinguishes one operation from the next is buried at the end of long lines. Each of the two should be stated once and used everywhere in the class. Results, exceptions and the order of accepted messages must stay exactly as they are for subclasses and callers.

The class is a thin bridge: each override hands its operation to `IGestionMessagesEcranAccueilService` together with the `Application` of the concrete subclass. The expression `ServiceProviderHelper<IGestionMessagesEcranAccueilService>.Instance` is written out six times, once for each service operation. The conversion `new Guid(...)` on a message id is written five times: when the dictionary of display contexts is filled, when the service's answer is looked up, and in the delete, mark-read and mark-unread overrides. None of this is wrong in behaviour, but `DeleteMessage`, `MarkReadMessage` and `MarkUnreadMessage` differ only in the service method they name, and that name sits far along a line that is otherwise identical.

The repeated conversion matters most in `AcceptMessages`. The key put into `dicDisplayContext` and the key passed to `res.Value.TryGetValue` have to be built by the same rule, or a message the service answered for would silently fall out of the result. Today that agreement rests on two separate expressions in two loops. I want one place that says how a message becomes a service key, so that the two loops cannot drift apart, and so that the single-message operations follow the same rule as the batch one.

I add two private static members next to `Application`. `GestionMessagesService` returns the service from the helper, and `GetMessageId` takes a `UIDashBoardMessage` and returns the Guid of its `Id`. The overrides then read as the operation they perform followed by its arguments. I also write `Application` without `this.` in the calls I touch, since the present lines mix both forms for the same property.

The alternative the code suggests is a single forwarding method for the three message operations, taking the service method as a delegate. It would fold three near-identical bodies further, but it would put a delegate signature between the reader and a one-line call, and it would do nothing for `AcceptMessages`, `IsExecuted` or `MarkExecutedAction`. I also leave out a field holding the service. `Instance` is read on each operation today, and whether the helper may hand back a different object later still has to be checked, so the accessor reads it afresh every time.

Take a message whose `Id` is "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the present lines it is parsed once for the dictionary and once for the lookup, and both give the same Guid. With `GetMessageId` the same two parses happen with the same value, so if the service answers true for that key, the message gets `IsRead` set to true and joins the list as before. With an `Id` of "abc", `new Guid` throws a `FormatException` while the dictionary is being filled, before the service method is called. The new code throws the same exception at the same point, only with one more frame in the stack.

Two messages with the same id still make `Dictionary.Add` throw, because I leave the filling of the dictionary alone. Evaluation order holds as well: in a call such as `SupprimerMessage` the service is obtained first, then `Application` is read, then the id is converted. The comment above the dictionary names `new Guid` as the source of the exception for a badly formed id, so it should now point at `GetMessageId`.

Subclasses are the other thing to protect. `CODashBoardMessageDataProvider` derives from this class, overrides `AcceptMessages` and passes its own `messagesAcceptables` list to the base version. Both new members are private, so they add nothing to what a subclass inherits or has to implement, and every public signature stays as it is.

A test should pin the behaviour that the shared conversion carries. With a substitute service answering for two of three accepted messages, the result should hold those two in input order with the flags from the answer. Deleting, marking read and marking unread should each reach their own service method with the same Guid for the same message, which guards against mixing up three lines that look so alike. An id of "abc" should still throw from each of these operations.

@@ -20,6 +20,24 @@
 	{
 		public abstract Common.Application Application { get; }
 
+		/// <summary>
+		/// The service behind every operation of this class. Instance is read again on each access;
+		/// nothing is kept between calls.
+		/// </summary>
+		private static IGestionMessagesEcranAccueilService GestionMessagesService
+		{
+			get { return ServiceProviderHelper<IGestionMessagesEcranAccueilService>.Instance; }
+		}
+
+		/// <summary>
+		/// Converts the string id of a message to the Guid the service expects. Throws when the Id
+		/// is not Guid-formatted.
+		/// </summary>
+		private static Guid GetMessageId(UIDashBoardMessage message)
+		{
+			return new Guid(message.Id);
+		}
+
 		public override BusinessResult<IList<UIDashBoardMessage>> AcceptMessages(IList<UIDashBoardMessage> messages)
 		{
 			BusinessResult<IList<UIDashBoardMessage>> acceptBR = new BusinessResult<IList<UIDashBoardMessage>>();
@@ -33,14 +51,14 @@
 				Dictionary<Guid, DisplayContext> dicDisplayContext = new Dictionary<Guid, DisplayContext>();
 				foreach (UIDashBoardMessage item in messages)
 				{
-					// Dictionary.Add throws on a second message with the same Id, and new Guid
+					// Dictionary.Add throws on a second message with the same Id, and GetMessageId
 					// throws when an Id is not Guid-formatted, so either case aborts the whole
 					// accept.
-					dicDisplayContext.Add(new Guid(item.Id), item.DisplayContext);
+					dicDisplayContext.Add(GetMessageId(item), item.DisplayContext);
 				}
 
 				//On appelle notre service
-				BusinessResult<Dictionary<Guid, bool>> res = ServiceProviderHelper<IGestionMessagesEcranAccueilService>.Instance.AccepterMessages(this.Application, dicDisplayContext);
+				BusinessResult<Dictionary<Guid, bool>> res = GestionMessagesService.AccepterMessages(Application, dicDisplayContext);
 
 				//On merge dans notre accept
 				acceptBR.Merge(res);
@@ -56,7 +74,7 @@
 					bool estMessageLu;
 
 					//Si le message a été traité :
-					if (res.Value.TryGetValue(new Guid(item.Id), out estMessageLu))
+					if (res.Value.TryGetValue(GetMessageId(item), out estMessageLu))
 					{
 						//On met à jour la lecture
 						item.IsRead = estMessageLu;
@@ -74,29 +92,29 @@
 
 		public override BusinessResult DeleteMessage(UIDashBoardMessage message)
 		{
-			return ServiceProviderHelper<IGestionMessagesEcranAccueilService>.Instance.SupprimerMessage(Application, new Guid(message.Id), message.DisplayContext);
+			return GestionMessagesService.SupprimerMessage(Application, GetMessageId(message), message.DisplayContext);
 		}
 
 		public override BusinessResult<bool> IsExecuted(string messageId, int actionId, DisplayContext displayContext)
 		{
 			// Only actionId and the display context reach the service; messageId is not passed on.
-			return ServiceProviderHelper<IGestionMessagesEcranAccueilService>.Instance.EstActionExecutee(this.Application, actionId, displayContext);
+			return GestionMessagesService.EstActionExecutee(Application, actionId, displayContext);
 		}
 
 		public override BusinessResult MarkExecutedAction(string messageId, int actionId)
 		{
 			// As in IsExecuted, the action is identified by actionId alone.
-			return ServiceProviderHelper<IGestionMessagesEcranAccueilService>.Instance.MarquerActionCommeExecutee(this.Application, actionId);
+			return GestionMessagesService.MarquerActionCommeExecutee(Application, actionId);
 		}
 
 		public override BusinessResult MarkReadMessage(UIDashBoardMessage message)
 		{
-			return ServiceProviderHelper<IGestionMessagesEcranAccueilService>.Instance.MarquerMessageCommeLu(Application, new Guid(message.Id), message.DisplayContext);
+			return GestionMessagesService.MarquerMessageCommeLu(Application, GetMessageId(message), message.DisplayContext);
 		}
 
 		public override BusinessResult MarkUnreadMessage(UIDashBoardMessage message)
 		{
-			return ServiceProviderHelper<IGestionMessagesEcranAccueilService>.Instance.MarquerMessageCommeNonLu(Application, new Guid(message.Id), message.DisplayContext);
+			return GestionMessagesService.MarquerMessageCommeNonLu(Application, GetMessageId(message), message.DisplayContext);
 		}
 	}
 }
